The handler that cancels a connected-receipt to-do is harder to read than its small job deserves. The step doing the cancelling carries a name about resending a receipt, the same request user is fetched separately for each half of the work, and the receive to-do cleanup buries its one query under nested conditions, with the remark explaining a skipped case sitting beside the query instead. Please tidy this so the names tell the truth and the skipped cases read plainly. Behaviour must stay exactly as it is: same approvals skipped, same to-do chosen, same messages sent.

The work here is small: tell the actor service that a user's task is abandoned, then, for some approvals, find one leftover receive to-do and ask for it to be eliminated. The code does that correctly as far as I can read it. What gets in the way is its shape, so I treat this as a pure restructuring and hold every observable result fixed.

The first obstacle is a name. Handle logs that a cleanup task has arrived and then awaits ResendReceiptTaskAsync, whose own summary says it does the whole cancellation. Nothing in it resends anything; it sends an update with ShouldEliminateTodo set and then clears a to-do. Someone reading Handle from the top is pointed the wrong way at the first call. The method is private, so I can call it CancelConnectTodoAsync, matching the command it serves, without touching anyone outside the class.

The second is the user id. request.CurrentProcessUserId is read once for the actor update and again for the call to ClearReceiveTodo, and a comment has to assure the reader that both are the same user. A local named userId, taken beside the existing workflow local, makes that evident from the code. The comment can then shrink to the consequence that matters, which is that only that user's receive to-do is searched. Reading the property before the null check on the workflow costs nothing, since request has already been dereferenced on the line above, and the warning path still stops before either step.

The third, and the largest, is the nesting in ClearReceiveTodo. The query sits inside a check on receive type, which sits inside a check on receipt type and status, and the send sits one level deeper still. To learn when nothing happens, I have to match closing braces at the bottom and work out the negation of each condition myself. Turning both conditions into early returns states the skipped cases directly and leaves the query and the send at the ordinary level of the method.

The negation needs care. Today the work proceeds when IsReceiptType(true) holds and Status differs from AuditStatus.Reviewing. The opposite is that IsReceiptType(true) is false, or Status equals Reviewing, so the guard joins the two with an or. Evaluation order survives as well: when the receipt check fails, the status is not consulted in either form. The second condition simply swaps inequality for equality, and GetReceiveType is still called once, only after the first guard has let the approval through.

Take a receipt-type approval whose Status is Reviewing. Under the present lines the outer condition is false, the whole block is skipped and the method ends with no query. Under the new lines the first guard is true and the method returns, again with no query and no EliminateOATaskCommand. The actor update has already gone out in both versions, because it precedes the cleanup.

Now take one with a finished status, a receive type different from its own, and two matching Done to-dos for the user with Ids 41 and 57. Both versions pass the two checks, order by Id descending, limit to one and get 57, so the command goes out for 57 and 41 is left alone. If that approval's receive type equals its own type, the present inner condition is false and the new second guard returns; neither touches the database.

The Chinese remark deserves moving too. It says that when the approval is itself of the receipt type, its to-do was already cleared on approval. That is the reason for skipping the equal-type case, yet it stands above the query, which runs only when the types differ. Placed at the equality guard, next to the sentence saying that no query runs, it explains the line it belongs to.

I considered pulling the query into its own method as well. With the nesting gone, the body is two guards, one query and one send, and a separate method would mostly pass the approval, the receive type and the user along for a single call. I also leave the chain of And conditions as it stands rather than folding it into one predicate. How Dapper.Smoothie translates a combined expression would have to be checked, and a tidy-up should not put the generated SQL in question.

Folding the cancellation into Handle is another option, but I prefer to keep it apart. Handle writes its completion message after the awaited call returns, and that includes the null-workflow path, where the method warns and comes back early. Merged into one body, that early return would skip the completion message unless I restructured further. Keeping two methods preserves the log sequence with no extra effort.

For tests, the useful thing is to pin the outcomes that the inverted conditions could disturb. A non-receipt approval, one still in Reviewing, and one whose receive type equals its own should each produce the actor update and no elimination. A finished approval with a differing receive type should eliminate only the highest-Id Done to-do for the request's user, and nothing when there is no match. A null workflow should produce neither message. All of these should hold equally before and after the restructuring, which is what makes them a fair check on it.

@@ -34,7 +34,7 @@
     public async Task Handle(CancelConnectTodoCommand request, CancellationToken cancellationToken)
     {
         _logger.LogInformation("收到关联回执待办清理任务: {@data}", request);
-        await ResendReceiptTaskAsync(request);
+        await CancelConnectTodoAsync(request);
         _logger.LogInformation("完成关联回执待办清理任务");
     }
 
@@ -42,9 +42,10 @@
     /// Does the whole cancellation. A null Workflow logs a warning and returns before either step,
     /// so neither the task update nor the to-do cleanup runs.
     /// </summary>
-    private async Task ResendReceiptTaskAsync(CancelConnectTodoCommand request)
+    private async Task CancelConnectTodoAsync(CancelConnectTodoCommand request)
     {
         var workflow = request.Workflow;
+        var userId = request.CurrentProcessUserId;
         if (workflow == null)
         {
             _logger.LogWarning("待取消待办的流程不存在: {@task}", request);
@@ -55,44 +56,46 @@
         _actor.Update(new UpdateTaskInfoCommand()
         {
             Workflow = workflow,
-            UserId = request.CurrentProcessUserId,
+            UserId = userId,
             ShouldEliminateTodo = true,
             Status = TaskInfoStatus.Abandoned
         });
 
-        // Uses the same CurrentProcessUserId as the task update, so only that user's receive to-do
-        // is searched.
-        await ClearReceiveTodo(workflow, request.CurrentProcessUserId);
+        // Same user as the task update, so only that user's receive to-do is searched.
+        await ClearReceiveTodo(workflow, userId);
     }
 
     private async Task ClearReceiveTodo(AuditInfo wf, string userId)
     {
         // Only a receipt-type approval that is no longer in progress can have a leftover receive
         // to-do.
-        if (wf.AuditType.IsReceiptType(true)
-            && wf.Status != AuditStatus.Reviewing)
+        if (!wf.AuditType.IsReceiptType(true)
+            || wf.Status == AuditStatus.Reviewing)
         {
-            // When the receive type equals the approval's own type, no query runs and nothing is
-            // sent.
-            var receiveType = wf.AuditType.GetReceiveType();
-            if (receiveType != wf.AuditType)
-            {
-                // 如果本来是回执类型, 审批通过时待办已被清除
-                var todo = await _db.GetConnection("Default").Where<TodoInfo>(todo => todo.Type == receiveType)
-                    .And(todo => todo.AuditId == wf.Id)
-                    .And(todo => todo.UserId == userId)
-                    .And(todo => todo.IsDeleted == false)
-                    .And(todo => todo.Status == TodoStatus.Done)
-                    .OrderByDescing(w => w.Id)
-                    .Limit(1)
-                    .FirstOrDefaultAsync();
-                // Ordering by Id descending with Limit(1) yields only the highest-Id match; with
-                // no match, nothing is sent.
-                if (todo is not null)
-                {
-                    _actor.Send(new EliminateOATaskCommand(todo.UserId, todo.Id));
-                }
-            }
+            return;
+        }
+
+        // When the receive type equals the approval's own type, no query runs and nothing is sent.
+        // 如果本来是回执类型, 审批通过时待办已被清除
+        var receiveType = wf.AuditType.GetReceiveType();
+        if (receiveType == wf.AuditType)
+        {
+            return;
+        }
+
+        // Ordering by Id descending with Limit(1) yields only the highest-Id match; with no match,
+        // nothing is sent.
+        var todo = await _db.GetConnection("Default").Where<TodoInfo>(todo => todo.Type == receiveType)
+            .And(todo => todo.AuditId == wf.Id)
+            .And(todo => todo.UserId == userId)
+            .And(todo => todo.IsDeleted == false)
+            .And(todo => todo.Status == TodoStatus.Done)
+            .OrderByDescing(w => w.Id)
+            .Limit(1)
+            .FirstOrDefaultAsync();
+        if (todo is not null)
+        {
+            _actor.Send(new EliminateOATaskCommand(todo.UserId, todo.Id));
         }
     }
 }
